Converting a ConfigRecord whose Records tree loops back on itself, for example a record that lists itself or one of its ancestors among its children, currently recurses without end. The process dies on a stack overflow that cannot be caught, after allocating native blocks it never frees. The source comments only warn that callers must avoid such graphs.

Such a tree should be rejected with an ordinary, catchable argument error that names the offending record. The rejection should happen before any native memory is allocated. This applies both to a single record and to record arrays. Valid trees, including ones that share a child between siblings, must convert exactly as today.

The managed-to-native direction of this struct is recursive by design. The constructor copies the name fields, the value bytes and the nested arrays. It then calls ConfigRecord_Struct.initObjectArray on managed.Records, which hands each child to RecordMarshal.WriteArray with a lambda that builds a new ConfigRecord_Struct. That constructor descends into its own Records in turn. The comment at that call already admits the weakness: the managed graph must end in records with no children, "or the recursion never stops". Nothing in the code enforces this. It is left entirely to the caller.

Take a record A whose Records array contains A. The constructor for A copies six strings and the byte array, converts Errors, Parameters and DefaultConfigRecords, then reaches the Records call. There it constructs A again, allocates another six strings and another byte block, and reaches the same call once more. This repeats until the stack runs out. In .NET a StackOverflowException cannot be caught, so the whole process goes down. Every block allocated along the way is lost as well. A longer loop, such as A to B to A, behaves the same way with a longer period. This is not a stock null guard. It is a consequence of this type being its own element type, which is specific to this file.

What I want is to detect the loop before the first CopyString runs. A failed conversion then throws an ordinary ArgumentException and leaves nothing allocated behind. Checking during conversion, for instance by passing an ancestor list down through the constructors, would be the more obvious route. But by the time a cycle is found, the parent structs are half built. Their fields are not yet assigned and cannot be released through getObject, so every level above the cycle would leak. A separate check over the managed tree, done once at the entry point, avoids that completely.

There are two entry points, and both have to run the check. The public constructor is called directly by the round-trip tests with a single record. initObjectArray is called by EcuConfigurationConfig_Struct, UpdateConfig_Struct and UpdateVehicleResult_Struct for their record arrays, and by the array tests. I keep both signatures unchanged. The public constructor chains to a new private constructor that takes a flag saying whether to check the tree. The public one passes true. initObjectArray checks the array first and then writes it through a private helper whose lambda builds children with the flag set to false.

This split matters for cost. If every recursive child went through the public constructor, each level would check its own subtree again, and the total work would grow with the square of the depth. With the flag, the root is checked once. The recursion beneath it, both the Records call inside the constructor and the element conversion inside the helper, runs unchecked, because its root has already been proven acyclic.

The check itself is a depth-first walk that keeps the current path from the root in a List<ConfigRecord>. At each record it compares the record against every ancestor with object.ReferenceEquals. It does not use Equals or ==, because ConfigRecord compares by value (the tests use CompareTo). Two distinct records with equal content are not a cycle, and an overloaded equality must not make them look like one. If the record is not on the path, it is pushed, its Records are visited, and it is popped again. The walk needs System.Collections.Generic, so that import has to come in.

Popping after each child is what keeps shared subtrees legal. Suppose A.Records is [B, B], with the same B instance twice. The walk visits B with path [A], pops it, and visits it again with path [A]. It never finds B among its own ancestors, so no exception is thrown, and the conversion duplicates B in the native tree exactly as it does today. Only a real back edge, a record reachable from itself, is rejected.

For A with A in its own Records, the walk starts with an empty path, pushes A, and looks at A's children. It finds A already on the path, whose length is now 1. The exception message therefore reads "Config record 'A' contains itself in its Records at nesting depth 1; a record tree must not contain cycles." For A → B → A it is found with the path [A, B], so the reported depth is 2. Under the present lines both cases end in the uncatchable overflow. Under the new ones they end in a catchable ArgumentException, and no native string has been allocated.

Null handling has to stay exactly as it is. The walk returns on a null record and on a null Records array without complaint. Whatever WriteArray does with null arrays or null elements today still happens afterwards. A null record passed to the public constructor still fails at managed.Name as before, since the check simply skips it.

The native-to-managed direction, getObject and getObjectArray, is left as it is. A looping native tree could only come from the native side. It is probably built either by this constructor, which now refuses cycles, or by native code that mirrors the layout. Guarding raw pointers is a different problem. The comments need mending too. The header comment says both conversions recurse as deep as the tree goes, and it should now say that cyclic managed trees are rejected up front. The comment at the Records call must stop claiming the recursion may never end and explain instead why the child conversion skips the check.

The check itself recurses, so an acyclic tree that is absurdly deep could still exhaust the stack. But the conversion that follows recurses just as deeply, so the check adds no new limit. Its cost is the number of records times the depth, which is negligible next to the allocations it precedes.

A test should pin down four things. First, a self-containing record passed to the constructor throws ArgumentException. Second, a two-step loop nested inside an array passed to initObjectArray throws as well. Third, a tree with the same child instance appearing twice under one parent still round-trips and compares equal through getObject(true). Fourth, an ordinary tree several levels deep converts exactly as before, so the existing round-trip checks keep passing unchanged.

@@ -4,9 +4,11 @@
  * native tree by calling each nested type's initObjectArray. getObject walks the same tree through
  * each type's getObjectArray, passing release down so nested blocks are freed at the matching
  * depth. Child records use this same type, so both conversions recurse as deep as the record tree
- * goes.
+ * goes. Before anything is allocated, the managed tree is checked for a record that contains itself;
+ * such a tree is rejected with an ArgumentException instead of recursing without end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -47,7 +49,21 @@
         public StructArray_Struct m_ServiceResults;
 
         public ConfigRecord_Struct(ConfigRecord managed)
+            : this(managed, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the native record. With checkTree set, the managed tree below managed is first checked
+        /// for cycles, so nothing is allocated for a tree that cannot be converted; child records are
+        /// built with checkTree cleared because their root has been checked already.
+        /// </summary>
+        private ConfigRecord_Struct(ConfigRecord managed, bool checkTree)
+        {
+            if (checkTree)
+            {
+                CheckRecordTree(managed, new List<ConfigRecord>());
+            }
             m_Name = CFunctions.CopyString(managed.Name);
             m_DisplayName = CFunctions.CopyString(managed.DisplayName);
             m_Description = CFunctions.CopyString(managed.Description);
@@ -64,9 +80,9 @@
             DataRecord_Struct.initObjectArray(ref m_DefaultConfigRecords, managed.DefaultConfigRecords);
             m_DataId = managed.DataId;
             // This recursive call converts every child record, which in turn converts its own
-            // children. The managed Records graph must therefore end in records with no children,
-            // or the recursion never stops.
-            ConfigRecord_Struct.initObjectArray(ref m_Records, managed.Records);
+            // children. The tree has been checked for cycles from its root, so the recursion is known
+            // to end and the children are converted without checking again.
+            writeRecordArray(ref m_Records, managed.Records);
             ServiceResult_Struct.initObjectArray(ref m_ServiceResults, managed.ServiceResults);
         }
 
@@ -106,7 +122,53 @@
 
         public static void initObjectArray(ref StructArray_Struct array, ConfigRecord[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new ConfigRecord_Struct(v));
+            CheckRecordArray(values, new List<ConfigRecord>());
+            writeRecordArray(ref array, values);
+        }
+
+        /// <summary>
+        /// Writes records whose trees have already been checked for cycles.
+        /// </summary>
+        private static void writeRecordArray(ref StructArray_Struct array, ConfigRecord[] values)
+        {
+            RecordMarshal.WriteArray(ref array, values, v => new ConfigRecord_Struct(v, false));
+        }
+
+        /// <summary>
+        /// Walks the managed Records tree below record and throws an ArgumentException if a record
+        /// appears among its own ancestors. ancestors holds the path from the root to record's parent;
+        /// records shared between siblings are allowed, only a record reachable from itself is not.
+        /// </summary>
+        private static void CheckRecordTree(ConfigRecord record, List<ConfigRecord> ancestors)
+        {
+            if (object.ReferenceEquals(record, null))
+            {
+                return;
+            }
+            foreach (ConfigRecord ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, record))
+                {
+                    throw new ArgumentException("Config record '" + record.Name
+                        + "' contains itself in its Records at nesting depth " + ancestors.Count
+                        + "; a record tree must not contain cycles.");
+                }
+            }
+            ancestors.Add(record);
+            CheckRecordArray(record.Records, ancestors);
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static void CheckRecordArray(ConfigRecord[] records, List<ConfigRecord> ancestors)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            foreach (ConfigRecord child in records)
+            {
+                CheckRecordTree(child, ancestors);
+            }
         }
     }
 }
